Setting the text form of a route's start or finish time to something that cannot be read as a date silently throws away the time already held and leaves DateTime.MinValue, with no change notification. Assigning the start or finish time directly is not announced either, so bound text goes stale. Unreadable text should leave the current time alone, still without an exception or a notification. Every accepted assignment, by text or by DateTime, should announce both the time and its text. Accepted formats and the handling of null must stay the same, and existing callers must still compile.

Each request time has two faces here: a DateTime that the program computes with, and a string property that is serialized and can be shown. They ought to move together, and announce it when they do. At present there are two ways for them to part. One is a string setter that is handed text it cannot read. The other is a plain assignment to the public DateTime field.

The first is the more harmful. The setter passes RequestTimeStart itself as the out argument of DateTime.TryParseExact. That method always writes its out argument, and on failure it writes DateTime.MinValue. So the old time is gone before the fallback, Convert.ToDateTime, has even been tried. If the fallback throws, the empty catch swallows the exception, the RaisePropertyChanged call is skipped, and the field stays at MinValue. The finish setter has the same shape and the same fault.

Take a route whose start is 5 March 2024 14:20:00, and assign the text "tomorrow". Under the present lines no pattern matches, the field becomes MinValue, Convert.ToDateTime throws a FormatException, and the setter returns quietly. The chart control calls ToOADate on this time, and for MinValue that gives 0, so the route would land far from its real position. With the new lines the same assignment leaves 14:20:00 in place, and the chart gets the value it had before.

The second gap is stated in the comment above the fields: assigning them directly raises nothing. If code moves RequestTimeFinish from 14:20:00 to 14:25:00, anything bound to StringRequestTimeFinish is never told and goes on showing the old text. I treat this as part of the same defect, since in both cases a listener's picture of the time and the actual time differ and nobody is informed.

For the first gap the essential step is to parse completely before storing anything. I move the parsing into one private static method, ParseRequestTime, which either returns a DateTime or throws. The setter then assigns its result. If it throws, the assignment never runs, so the held time cannot be touched. This also removes the intermediate state in which text accepted only by the fallback passes through MinValue on its way to the right value.

A smaller repair would be to remember the old value and restore it in the catch block. I prefer not to: it keeps the destructive write and then undoes it, and it has to be written correctly twice. Using DateTime.TryParse for the fallback would avoid an exception, but it treats null differently. Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, so today null clears the time and raises a notification. Keeping that call keeps that behaviour.

For the second gap the fields become properties of the same names and type, each over a private backing field. The setter stores the value and raises the string property's name, then its own. A field cannot announce anything, and asking every caller to raise the notification by hand would merely spread the problem. It also lets the string setters simply assign the DateTime property, so there is one place per time where the value is stored and announced.

I notify on every assignment, without comparing with the old value. The string setters already raise their notification for any text they accept, even when it gives the same time, and a comparison would quietly take that away. The other choice in this class, notifying only on a difference as Name and RequestNumber do, would therefore change what existing listeners receive. The visible addition is that an accepted string now also announces RequestTimeStart or RequestTimeFinish, after the string name they already hear.

I keep the try and the catch in the string setters around the whole assignment. The notification is raised inside that try today, so an exception from a listener is swallowed there along with a parse failure, and that remains so. Refused text raises nothing, which is now honest, because nothing has changed. For a direct assignment there is no such catch, so an exception from a listener would reach whoever assigns the time; that is the ordinary behaviour of a notifying property.

Turning a public field into a property is source compatible for reading and for assignment, which covers the ToOADate calls in the chart control. It is not compatible with passing the member by ref or out. The two string setters do exactly that, and they stop doing so here. I know of no other caller that does, though a full build should confirm it. The new properties carry no DataMember attribute, so under the class's DataContract they stay out of the serialized data just as the fields do, and RTS and RTF remain the stored members.

Reading itself does not change. The three patterns are the same, in the same order, with the same null provider and DateTimeStyles.None. For example, "2024-03-05 14:20:00" matches the third pattern and gives 5 March 2024 14:20:00 both before and after. Text outside the patterns still goes to the culture-dependent conversion. An object that has no time yet and receives unreadable text still holds MinValue, simply because that is what it held already. The comments that speak of fields and of falling back to MinValue need rewording to match.

A test should set a known start, assign unreadable text, and check that the start is unchanged, no exception escapes and no notification arrives; the finish needs the same case, since its setter is separate. It should also assign each DateTime directly and expect both property names, and assign text in each of the three patterns and expect the right time with both names. A last case should pass null and expect MinValue with notifications, so that the one deliberate way of clearing a time through its text is pinned down.

@@ -1,13 +1,14 @@
 /*
  * Observable, DataContract-serializable record holding a name, a request number, start and finish
- * times and a collection of NetworkNode entries. The two DateTime fields are not data members;
- * they are serialized as the RTS and RTF strings, and the setters of those strings parse them back
- * and raise change notifications. Name and RequestNumber notify only when the value differs, while
- * NetworkNodes notifies on every assignment. Clone gives the copy its own collection of cloned
- * nodes.
+ * times and a collection of NetworkNode entries. The two DateTime properties are not data members;
+ * they are serialized as the RTS and RTF strings, and the setters of those strings parse them back,
+ * keeping the current time when the text cannot be read. Name and RequestNumber notify only when
+ * the value differs, while NetworkNodes and the two times notify on every assignment; a time
+ * announces its string form as well. Clone gives the copy its own collection of cloned nodes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Media.Animation;
@@ -27,15 +28,10 @@
             {
                 try
                 {
-                    string[] patterns = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy H:mm:ss", "yyyy-MM-dd HH:mm:ss" };
-                    // Exact formats are tried first, then the culture-dependent
-                    // Convert.ToDateTime; if both fail, the exception is swallowed, no
-                    // notification is raised and RequestTimeStart stays at DateTime.MinValue.
-                    if (!DateTime.TryParseExact(value, patterns, null, System.Globalization.DateTimeStyles.None, out RequestTimeStart))
-                    {
-                        RequestTimeStart = Convert.ToDateTime(value);
-                    }
-                    RaisePropertyChanged(nameof(StringRequestTimeStart));
+                    // The text is parsed completely before anything is stored; if it cannot be
+                    // read, the exception is swallowed, no notification is raised and
+                    // RequestTimeStart keeps the value it had.
+                    RequestTimeStart = ParseRequestTime(value);
                 }
                 catch (Exception) { }
             }
@@ -53,12 +49,8 @@
             {
                 try
                 {
-                    string[] patterns = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy H:mm:ss", "yyyy-MM-dd HH:mm:ss" };
-                    if (!DateTime.TryParseExact(value, patterns, null, System.Globalization.DateTimeStyles.None, out RequestTimeFinish))
-                    {
-                        RequestTimeFinish = Convert.ToDateTime(value);
-                    }
-                    RaisePropertyChanged(nameof(StringRequestTimeFinish));
+                    // As for the start: unreadable text leaves RequestTimeFinish as it was.
+                    RequestTimeFinish = ParseRequestTime(value);
                 }
                 catch (Exception) { }
             }
@@ -94,12 +86,38 @@
         private string name;
         private int requestNumber;
 
+        private DateTime requestTimeStart;
+        private DateTime requestTimeFinish;
+
         /// <summary>
-        /// These public fields raise no change notification when assigned directly; only the string
-        /// properties do.
+        /// Not a data member; every assignment also announces StringRequestTimeStart, which is
+        /// derived from this value.
         /// </summary>
-        public DateTime RequestTimeStart;
-        public DateTime RequestTimeFinish;
+        public DateTime RequestTimeStart
+        {
+            get => requestTimeStart;
+            set
+            {
+                requestTimeStart = value;
+                RaisePropertyChanged(nameof(StringRequestTimeStart));
+                RaisePropertyChanged(nameof(RequestTimeStart));
+            }
+        }
+
+        /// <summary>
+        /// Not a data member; every assignment also announces StringRequestTimeFinish, which is
+        /// derived from this value.
+        /// </summary>
+        public DateTime RequestTimeFinish
+        {
+            get => requestTimeFinish;
+            set
+            {
+                requestTimeFinish = value;
+                RaisePropertyChanged(nameof(StringRequestTimeFinish));
+                RaisePropertyChanged(nameof(RequestTimeFinish));
+            }
+        }
 
         [DataMember(Name = "NNs", Order = 1)]
         public ObservableCollection<NetworkNode> NetworkNodes
@@ -112,6 +130,20 @@
             }
         }
         private ObservableCollection<NetworkNode> networkNodes;
+
+        /// <summary>
+        /// Exact formats are tried first, then the culture-dependent Convert.ToDateTime, which
+        /// turns null into DateTime.MinValue and throws on text it cannot read.
+        /// </summary>
+        private static DateTime ParseRequestTime(string value)
+        {
+            string[] patterns = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy H:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+            if (DateTime.TryParseExact(value, patterns, null, DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+            return Convert.ToDateTime(value);
+        }
 
         /// <summary>
         /// Values are assigned through the properties, so change events can fire during
